Opening .yqzf files from Explorer is only half set up today. The program registers the open command for the current user, but the files get no icon of their own and no readable type name. Explorer is also not told that the association changed, so after the first start, or after the program is moved, it keeps the old handler and icon until it restarts. On top of that, the program rewrites the same registry values on every start, even when nothing has changed. The files should show the program's icon and name right away, and starts where nothing changed should leave the registry and Explorer alone.

WriteApp opens two keys under HKEY_CURRENT_USER\Software\Classes and writes a default value into each. The first points the .yqzf extension at the ProgID ZBTools.yqzf. The second, the ProgID's shell\open\command, holds the quoted executable path followed by "%1". The ProgID key itself only comes into being as the parent of the command key, so it has no default value, and there is no DefaultIcon key at all. Explorer therefore shows these files with a generic icon and a type label derived from the extension. The program probably calls WriteApp every time the main form starts, which means both values are written again on every launch.

The larger gap is that nothing tells the shell about the change. Explorer caches associations and icons. A fresh registration, or a new path after the executable has moved, is written correctly, but open Explorer windows keep the old state until they are refreshed or Explorer restarts. The documented way to announce a change to file associations is SHChangeNotify with SHCNE_ASSOCCHANGED and SHCNF_IDLIST, with both item pointers null. The file calls no native code yet, so I add a DllImport of shell32's SHChangeNotify, the two constants, and a using for System.Runtime.InteropServices.

That notification makes Explorer refresh the icons it shows, so it should not go out on every start for no reason. This is where the repeated writes become a real problem rather than just an untidy one. I give each registry default value a single helper that opens or creates the key, reads the current default, and writes only when the stored string differs. The helper returns whether it wrote anything. WriteApp sets four values through it and sends the notification only when at least one of them changed. The results are combined with the non-short-circuiting |= so that all four values are always checked and written. A short-circuiting || would skip the later writes as soon as the first one reported a change.

The four values are the extension's ProgID, the ProgID's display name, the icon, and the open command. The display name comes from Application.ProductName, which is already available through the WinForms reference the file uses. That way no new literal name goes into the registry. The icon value is the quoted executable path followed by ",0", which points at the first icon resource in the executable. The command string stays exactly as it is today, so the way the program receives the opened file's path does not change. The comment explaining %1 and the quoting moves along with it unchanged.

I considered keeping the two using blocks and adding two more next to them. That would copy the open–set–close pattern four times, and each copy would also need the comparison and the change flag, which is exactly the kind of repetition that hides a mistake in one copy. A single private helper keeps WriteApp readable as a list of "this key gets this value". I also considered checking only the command key and returning early when it matches. That would break on upgrade: a user who registered with the current version has a matching command but no icon or type name, and an early return would mean those are never written. Checking each value separately avoids this.

Here is how the cases play out. On a clean profile, today's code writes two values and Explorer keeps showing generic icons for .yqzf files even after it restarts. With the new code, all four reads come back null. All four writes happen, the flag ends up true, one SHChangeNotify goes out, and the icon shows at once. On the next start from the same path, today's code rewrites the same two strings. The new code reads four strings that equal the wanted ones, writes nothing and sends no notification. If the executable moves from one folder to another, the ProgID and the display name still match, while the icon and command values differ. Those two are rewritten, the flag is true, and the shell is told.

For the comparison I use the static string.Equals with the wanted value and the result of GetValue("") cast as string. A missing default value gives null, which counts as a change without any risk of a null reference. A default stored as some other registry type also fails the cast and gets overwritten with a plain string. I expect Application.ProductName to be non-empty in practice, since WinForms probably falls back to a name derived from the entry assembly when there is no product attribute. This should still be checked against the project's assembly info.

Error handling stays as before. CreateSubKey and SetValue may throw exactly as they do now, and WriteApp lets those exceptions through to its caller, so the caller sees no new failure modes. SHChangeNotify returns nothing and does not fail in a way the caller could act on. Everything remains under HKEY_CURRENT_USER, so no administrator rights are needed, and the comment about Windows merging the keys into HKEY_CLASSES_ROOT stays true.

One thing I leave alone on purpose is the per-user UserChoice entry that Explorer writes when someone picks a different program under "Open with" and ticks "always". That entry takes priority over the ProgID, and overriding it would take a choice away from the user. If someone has picked another handler, the command value is still written correctly and takes effect once that choice is cleared. The icon and the type name apply regardless.

The file's header comment lists what the helpers cover. The phrase about registering a file extension becomes incomplete, so I reword it to mention the icon and type name. The rest of the list stays as it is. GetValue, CopyFolderTo, zipDir and getMachineKey are untouched, and WriteApp keeps its name and signature, so the startup call keeps compiling and keeps doing the same thing plus the new parts.

A test can run WriteApp and then read back the four default values under HKEY_CURRENT_USER\Software\Classes. It should check the ProgID on .yqzf, a non-empty type name, the icon string with ",0", and the command string with the quoted executable path and "%1". A second call should leave every value identical. The notification itself is a side effect on the shell and is hard to observe in a unit test, but the helper's return value is what drives it. Testing that a changed value is reported and an unchanged one is not would cover that logic through an internal hook or a reflection-based test. Such a test should clean up its keys afterwards or run under a throwaway profile.

@@ -1,11 +1,12 @@
 /*
  * Static helpers shared across the program. They cover name/value lookup in parallel ArrayLists,
- * registering a file extension for the current user, recursive folder copy, zipping a folder, and
- * a machine key hashed from environment values.
+ * registering a file extension with its icon and type name for the current user, recursive folder
+ * copy, zipping a folder, and a machine key hashed from environment values.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -48,15 +49,36 @@
         {
             // Keys under HKEY_CURRENT_USER\Software\Classes apply only to this user and need no
             // administrator rights. Windows merges them into HKEY_CLASSES_ROOT.
-            using (RegistryKey keyExt = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.yqzf"))
+            string strExe = Application.ExecutablePath;
+            bool bChanged = false;
+            // |= does not short-circuit, so every value is checked and written.
+            bChanged |= SetDefaultValue(@"Software\Classes\.yqzf", "ZBTools.yqzf");
+            // Explorer shows this name in the Type column and in the properties dialog.
+            bChanged |= SetDefaultValue(@"Software\Classes\ZBTools.yqzf", Application.ProductName);
+            // ",0" selects the first icon resource in the executable.
+            bChanged |= SetDefaultValue(@"Software\Classes\ZBTools.yqzf\DefaultIcon", "\"" + strExe + "\",0");
+            // The shell replaces %1 with the path of the opened file. The quotes keep paths
+            // that contain spaces together.
+            bChanged |= SetDefaultValue(@"Software\Classes\ZBTools.yqzf\shell\open\command", "\"" + strExe + "\" \"%1\"");
+            // Explorer caches associations and icons and keeps the old ones until it is told.
+            // Nothing is sent when all values were already correct, so a normal start does not
+            // make every Explorer window refresh.
+            if (bChanged)
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 设置注册表项的默认值, 有变化时返回 true
+        /// </summary>
+        private static bool SetDefaultValue(string strSubKey, string strValue)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strSubKey))
             {
-                keyExt.SetValue("", "ZBTools.yqzf");
-            }
-            using (RegistryKey keyCmd = Registry.CurrentUser.CreateSubKey(@"Software\Classes\ZBTools.yqzf\shell\open\command"))
-            {
-                // The shell replaces %1 with the path of the opened file. The quotes keep paths
-                // that contain spaces together.
-                keyCmd.SetValue("", "\"" + Application.ExecutablePath + "\" \"%1\"");
+                // A missing default or one of another type reads as null and counts as a change.
+                if (string.Equals(strValue, key.GetValue("") as string))
+                    return false;
+                key.SetValue("", strValue);
+                return true;
             }
         }
 
@@ -99,5 +121,12 @@
                 return BitConverter.ToString(hash).Replace("-", "");
             }
         }
+
+        // File association changed; item pointers are unused and passed as null.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
     }
 }
